The captions for property code and property name are typed out separately in AssignSort and AssignWhere, so rewording one can leave sort rows and condition rows labelled differently. Each caption should be stated once for both row types, with the displayed text unchanged.

AssignSort and AssignWhere each register a PropertyCodeProperty and a PropertyNameProperty, and each registration carries its caption as a literal in the Label attribute. The code caption is "属性" in both classes and the name caption is "属性名称" in both. The two pairs mean the same thing, but nothing ties them together. If someone rewords "属性" on AssignSort only, the compiler accepts it and AssignWhere keeps the old caption.

The obvious larger step is a common base entity that owns both properties. I decide against it here, because the registrations are made through P<AssignSort> and P<AssignWhere>, and moving them would change the type they are registered on. That probably matters to the framework's metadata and mapping, and DemandAssignSort, SupplyAssignSort and their condition counterparts all derive from these classes. Sharing only the caption text removes the repetition that can drift and leaves every registration where it is.

An attribute argument has to be a compile-time constant, so the shared text must be const; a static readonly string would not compile there. I keep the two constants on AssignSort and let AssignWhere refer to them, and I make them internal so that the public surface of the entity does not grow. The Required attributes, the property names and the registration expressions all stay as they are, so code that uses either type needs no change.

For AssignWhere.PropertyCodeProperty the Label argument is "属性" today and is still "属性" afterwards, since the constant is folded into the attribute at compile time. For PropertyNameProperty it is "属性名称" both before and after, on either class. The difference shows only on a later rewording: today it takes two matching changes, afterwards one. A test can read the Label attribute from the four static fields by reflection, check the two expected texts, and check that both classes agree on each.

@@ -32,10 +32,20 @@
      public class AssignSort : DataEntity
     {
         /// <summary>
+        /// Label of PropertyCode, shared with AssignWhere so both row types show the same text.
+        /// </summary>
+        internal const string PropertyCodeLabel = "属性";
+
+        /// <summary>
+        /// Label of PropertyName, shared with AssignWhere in the same way.
+        /// </summary>
+        internal const string PropertyNameLabel = "属性名称";
+
+        /// <summary>
         /// 属性编码
         /// </summary>
         [Required]
-        [Label("属性")]
+        [Label(PropertyCodeLabel)]
         public static readonly Property<string> PropertyCodeProperty = P<AssignSort>.Register(e =>　e.PropertyCode);
 
         /// <summary>
@@ -52,7 +62,7 @@
         /// 属性名称
         /// </summary>
         [Required]
-        [Label("属性名称")]
+        [Label(PropertyNameLabel)]
         public static readonly Property<string> PropertyNameProperty = P<AssignSort>.Register(e =>　e.PropertyName);
 
         public string PropertyName
@@ -120,7 +130,7 @@
         /// 属性编码
         /// </summary>
         [Required]
-        [Label("属性")]
+        [Label(AssignSort.PropertyCodeLabel)]
         public static readonly Property<string> PropertyCodeProperty = P<AssignWhere>.Register(e =>　e.PropertyCode);
 
         /// <summary>
@@ -137,7 +147,7 @@
         /// 属性名称
         /// </summary>
         [Required]
-        [Label("属性名称")]
+        [Label(AssignSort.PropertyNameLabel)]
         public static readonly Property<string> PropertyNameProperty = P<AssignWhere>.Register(e =>　e.PropertyName);
 
         public string PropertyName
